The first boot after export is recorded as passed whatever happens to its script. If the script file is missing, the script throws, or the run is cancelled, the machine still counts as done and the script never gets another chance, so a short-lived problem leaves a half-prepared machine for good.

Whoever creates the service should be able to choose which of these three outcomes leave the first boot pending, so that a later call runs the script again. A script that finishes still counts as passed. Without such a choice, everything behaves as it does today.

RunPowerShellScriptOnExportedVM runs the script inside a try block and sets MachineStatusInfo to PassedFirstBootAfterExportForVmMachine in the finally block. Nothing in that block looks at how the try ended. The comment there says so openly: the status moves to passed even when the script fails, is missing or is cancelled, so it is never retried. That is a reasonable default, but it is the only behaviour on offer.

The three outcomes reach the finally block by different routes. A failure or a cancellation passes through the catch, which logs it and rethrows when ignoreException is false. A missing file does not throw at all: the file-running code logs a warning and returns, so the export method cannot tell that case from a script that ran. Any option that covers all three needs that difference to come back to the caller first.

Take a machine waiting for its first boot, with the script file absent and ignoreException false. Under the present lines the warning is written, the call returns normally, and the finally block stores the passed status. If the file turns up a minute later, nothing runs it, because the stored status already says passed. With the new option set to ScriptMissing, the same call writes the same warning, adds one saying that the first boot stays pending, and leaves the configuration alone, so the next call tries again.

I model the choice as a flags enum, FirstBootRetryConditions, with None as 0, ScriptMissing as 1, ScriptFailed as 2 and ScriptCancelled as 4. A single boolean would be shorter, but the three outcomes call for different answers. A cancelled run at shutdown is an obvious candidate for another go, while a script that fails the same way every time would be repeated on every start. Whoever builds the service should be able to want one without the other.

The choice goes in as an optional last constructor parameter with None as its default. An extra parameter on RunPowerShellScriptOnExportedVM would not work on its own, since that method probably implements the interface member of the same shape, and an overload would only serve callers that hold the concrete class. A constructor value applies to everyone who uses the service, whichever type they see it through.

A setting in the stored configuration is the other candidate, since the status already lives there. I leave it out because it would change the shape of saved data for something that is a decision about how the service is wired. The constructor already takes the configuration name as an optional string, so one more optional argument fits what is there.

To carry the missing-file case back, the body of RunPowerShellScriptFromFile moves into a private method, RunScriptFileIfExists, which returns false when the file is absent and true once the wait is over. The public method keeps its signature, calls it and ignores the result, so a direct caller still gets a warning and a normal return. Checking File.Exists a second time in the export method would be the alternative, but then the two checks could disagree if the file appeared between them.

The export method now holds one local, unfinishedReason, which starts as None and becomes ScriptMissing, ScriptFailed or ScriptCancelled. The finally block hands it to CompleteFirstBoot, which compares it with the chosen conditions. Keeping that call in the finally block preserves the present order: the status is settled before a rethrown exception leaves the method, and it is settled whether or not ignoreException swallows the error.

The comparison is a bitwise and. Suppose the service is created with ScriptMissing and ScriptFailed together, which is 3. A failure gives 3 & 2, which is 2, so the boot stays pending. A cancellation gives 3 & 4, which is 0, so the status is written as passed, as it is now. A finished script gives 3 & 0, again 0, so success always counts as passed, even with every flag set. With the default, 0 and anything is 0, and the write always happens.

Telling a cancellation from a failure needs some care. Wait(cancellationToken) throws OperationCanceledException when the token fires, but if the interactor reacts to the same token first, its exception arrives inside an AggregateException, and it need not be an OperationCanceledException at all. Testing the exception type would therefore depend on a race. I ask the token instead: an exception that arrives once cancellation has been requested counts as cancelled, anything else as failed.

That rule has a price. A genuine error that happens just before someone cancels is classed as a cancellation if the token is already set when the catch runs. I accept it, because at that point the two cannot be separated reliably, and a caller who cares can set both flags. An OperationCanceledException thrown by the script run while our own token is untouched stays a failure, which seems right, since nobody asked for the run to stop.

A retry also means the script may run more than once, and not only from the beginning of a clean machine. After a cancellation the task goes on until the interactor reacts to the token, so the first run can still be busy for a while, and a failed run may have done half its work. The service cannot undo any of that. I state on the enum that the script must be safe to repeat, so that the choice is made with that in mind.

Existing code is unaffected at compile time. The runner test builds the service with an interactor and a configuration only, then calls the export method with ignoreException false; it gets None and therefore the unconditional write. Assemblies compiled against the old constructor need a rebuild, as with any added optional parameter. If a container creates the service, it still has to be checked that it honours the default for the new argument, though it already has to do so for the configuration name.

The tests worth having use a fake interactor and a configuration that starts in the first-boot state. For each outcome I would pin the stored status with None and with the matching flag, plus one case with a flag that does not match. A throwing interactor should be tried with ignoreException both ways, to show that the flag affects only the status and not the rethrow. A last case should fail once, then succeed, and end up passed after the second call.

@@ -3,9 +3,10 @@
  * an IPowerShellInteractor, and tracks whether the first-boot-after-export script still has to
  * run. Each settings property reads the stored "PowerShell" configuration afresh and falls back to
  * a new PowerShellConfiguration when none is stored. RunPowerShellScriptOnExportedVM checks the
- * machine status, runs the script through RunPowerShellScriptFromFile and then records the status
- * as passed. RunPowerShellScriptFromFile builds the file path and hands the run to the interactor
- * on a thread-pool task.
+ * machine status, runs the script and then records the status as passed, unless the outcome is one
+ * of the FirstBootRetryConditions given to the constructor, which leaves the first boot pending.
+ * RunPowerShellScriptFromFile builds the file path and hands the run to the interactor on a
+ * thread-pool task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
 
 namespace Replay.Common.Implementation.PowerShellExecution
 {
+    /// <summary>
+    /// Outcomes of the first-boot-after-export script that leave the first boot pending, so that
+    /// a later call runs the script again. The script may have done part of its work before, so
+    /// it has to be safe to repeat when ScriptFailed or ScriptCancelled is chosen.
+    /// </summary>
+    [Flags]
+    public enum FirstBootRetryConditions
+    {
+        /// <summary>
+        /// The first boot is recorded as passed whatever happens to the script.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The script file doesn't exist.
+        /// </summary>
+        ScriptMissing = 1,
+
+        /// <summary>
+        /// Running the script ended with an exception and no cancellation was requested.
+        /// </summary>
+        ScriptFailed = 2,
+
+        /// <summary>
+        /// Running the script ended with an exception after cancellation was requested.
+        /// </summary>
+        ScriptCancelled = 4
+    }
+
     public class PowerShellExecutionService 
         : ConfigurableService<PowerShellConfiguration>, IPowerShellExecutionService
     {
@@ -28,15 +58,19 @@
 
         private readonly IPowerShellInteractor _powerShellInteractor;
 
+        private readonly FirstBootRetryConditions _firstBootRetryConditions;
+
         private readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         public PowerShellExecutionService(
             IPowerShellInteractor powerShellInteractor,
             IConfigurationService configurationService,
-            string serviceConfigurationName = ServiceConfigurationName)
+            string serviceConfigurationName = ServiceConfigurationName,
+            FirstBootRetryConditions firstBootRetryConditions = FirstBootRetryConditions.None)
             : base(configurationService, serviceConfigurationName, true)
         {
             _powerShellInteractor = powerShellInteractor;
+            _firstBootRetryConditions = firstBootRetryConditions;
         }
 
         public string ScriptsDirectory
@@ -87,12 +121,24 @@
 
             _logger.Debug("Trying to run script on agent");
 
+            // None means that the script ran to its end.
+            var unfinishedReason = FirstBootRetryConditions.None;
+
             try
             {
-                RunPowerShellScriptFromFile(scriptName, parameters, cancellationToken);
+                if (!RunScriptFileIfExists(scriptName, parameters, cancellationToken))
+                {
+                    unfinishedReason = FirstBootRetryConditions.ScriptMissing;
+                }
             }
             catch (Exception exception)
             {
+                // The token decides, not the exception type, because the interactor may react to
+                // the cancellation first and throw an exception of its own.
+                unfinishedReason = cancellationToken.IsCancellationRequested
+                    ? FirstBootRetryConditions.ScriptCancelled
+                    : FirstBootRetryConditions.ScriptFailed;
+
                 // Failures are always logged; ignoreException decides whether they are also
                 // rethrown, and the finally block runs before the exception leaves.
                 _logger.ErrorException(exception, exception.Message);
@@ -104,11 +150,7 @@
             }
             finally
             {
-                // The status moves to passed even when the script fails, is missing or is
-                // cancelled, so it is never retried. The other settings are kept as stored.
-                var configuration = ReadConfiguration();
-                configuration.MachineStatusInfo = MachineStatus.PassedFirstBootAfterExportForVmMachine;
-                WriteConfiguration(configuration);
+                CompleteFirstBoot(unfinishedReason);
             }
                 
         }
@@ -118,16 +160,28 @@
             Dictionary<string, object> parameters, 
             CancellationToken cancellationToken)
         {
+            RunScriptFileIfExists(scriptName, parameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the script and waits for it. Returns false when the script file doesn't exist.
+        /// </summary>
+        private bool RunScriptFileIfExists(
+            ScriptName scriptName,
+            Dictionary<string, object> parameters,
+            CancellationToken cancellationToken)
+        {
             // The file name comes from scriptName.GetDescription() and is joined to
             // ScriptsDirectory.
             var filePath = Path.Combine(ScriptsDirectory, scriptName.GetDescription());
 
-            // A missing file is only logged, so the caller sees a normal return and
-            // RunPowerShellScriptOnExportedVM still marks the first boot as passed.
+            // A missing file is only logged, so callers of RunPowerShellScriptFromFile see a
+            // normal return. RunPowerShellScriptOnExportedVM uses the result to decide whether
+            // the first boot stays pending.
             if (!File.Exists(filePath))
             {
                 _logger.Warn("File {0} doesn't exist. Execution of this script is skipped", filePath);
-                return;
+                return false;
             }
 
             // Wait(cancellationToken) throws OperationCanceledException as soon as the token is
@@ -136,6 +190,26 @@
             Task.Run(
                 () => _powerShellInteractor.RunPowerShellScriptFromFile(filePath, parameters, IsRunInRemoteRunspace, cancellationToken))
                 .Wait(cancellationToken);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the first boot as passed, unless the script didn't finish for a reason that
+        /// was chosen to leave the first boot pending.
+        /// </summary>
+        private void CompleteFirstBoot(FirstBootRetryConditions unfinishedReason)
+        {
+            if ((_firstBootRetryConditions & unfinishedReason) != FirstBootRetryConditions.None)
+            {
+                _logger.Warn("First boot after export stays pending, reason: {0}", unfinishedReason.ToString());
+                return;
+            }
+
+            // Only the status changes. The other settings are kept as stored.
+            var configuration = ReadConfiguration();
+            configuration.MachineStatusInfo = MachineStatus.PassedFirstBootAfterExportForVmMachine;
+            WriteConfiguration(configuration);
         }
 
         /// <summary>
